Saving over an existing slot empties the old file before the new contents are written. If the write fails or the game stops partway through, the player loses both the new save and the previous one. An interrupted save should leave the previous save loadable under the same name, and a failed write should still raise its error to the caller. File names, location and text format must stay as they are. Extra files may sit beside a save while it is being replaced, but a successful save should leave only the save itself.

Save opens the target with new StreamWriter(filePath), writes the contents and closes the writer. Opening a StreamWriter on a path truncates whatever is already there, so the previous save is gone before a single character of the new one is written. From then until Close returns, there is no complete save on disk. That window is the whole problem: a full disk, an I/O error or a killed process inside it costs the player the old progress as well as the new.

There is a second, smaller flaw in the same lines. If Write throws, Close is never reached and the handle stays open until the finalizer runs. On a system that locks open files, the next attempt at the same slot can then fail for a reason unrelated to the first error. Load has the same shape: an exception in ReadToEnd skips reader.Close(). This matters more once saving depends on renaming files, so both streams should sit in using blocks.

Take slot1.txt holding stage=3 and a call to Save with stage=4. If the write fails today, slot1.txt has already been truncated, and for a text this short, still sitting in the writer's buffer, it is most likely empty. Load then finds an existing file and returns an empty string, exactly what it returns for a slot that was never used. The caller has no way to tell a destroyed save from a fresh one.

The remedy is to never touch the good file until its replacement is complete. I write the contents to slot1.txt.new, move slot1.txt to slot1.txt.old, move the new file into place, and delete the old one. In the example, a failure during the write now leaves slot1.txt untouched, so Load still returns stage=3. When everything succeeds, slot1.txt holds stage=4 and neither sibling remains.

File.Replace is the obvious shortcut for the swap, and I considered it. Its documentation lists PlatformNotSupportedException, and PlatformConnector picks this class both for the Dummy case and as its default, so it can end up running wherever no specific platform matches. Plain moves and deletes are the safer base here. The price is a brief moment between the two moves when slot1.txt does not exist, and the loading side has to account for that.

If the process dies in that moment, the disk holds slot1.txt.old with stage=3 and slot1.txt.new with stage=4, but no slot1.txt. A small helper deals with it: when an .old file exists and the save itself is missing, it moves the .old file back; when both exist, the swap had already finished and the .old file is just a leftover to delete. Load calls it before checking whether the file exists, so it returns stage=3 instead of an empty string.

I go back to the previous save rather than forward to the .new file on purpose. A .new file may be only partly written, for example when a later attempt failed while writing over it, and nothing in its name or contents says whether it is whole. The .old file was a save already in place before the swap began. Save had not returned true for stage=4, so losing it breaks no promise. The .new file is therefore never read; if one is left behind, the next save to that slot writes over it.

Save needs the same helper before it starts swapping. Suppose the swap was interrupted and the game saves again without loading first. Moving the current file to the .old name would collide with the leftover whenever both files exist, since File.Move does not overwrite its destination. Settling the earlier swap first guarantees the .old name is free, and if the main file was missing it puts the last good save back before the new swap begins.

Keeping a permanent backup would look simpler, but it would change what a missing file means. If something deletes slot1.txt deliberately, Load should go on returning an empty string, and a lasting backup would bring the deleted slot back. Deleting the .old file at the end of every successful save keeps the fallback confined to interrupted swaps.

Order on disk matters too. Closing a writer hands the data to the operating system, but a rename may become durable before the contents do, and a power cut could then leave an empty file under the right name. I therefore open the FileStream explicitly, flush the writer into it and call Flush(true) before the swap. That is slower than a bare close, but saves are probably infrequent and small enough for it not to matter. The encoding does not change, because a StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one opened from a path.

Errors keep their present route. Writing and swapping stay outside the try, so their exceptions still reach the caller, and a save that completes still returns true. The comment above the write has to change, since it says that StreamWriter replaces the existing file. Callers may notice that a save briefly needs room for two copies, and that Load can rename or delete a leftover file. ComipoPolygonPlatform derives from this class, so it gets the new behaviour wherever it relies on the inherited Save and Load; the new members are private and do not widen what it sees.

Tests should check that saving twice leaves only the second text and no siblings, and that a first save to an unused name works. They should place an .old file without its save and expect Load to return that text under the normal name, and place both files and expect the main one to win. A lone .new file should still load as an empty string. For a failed write, putting a directory at the .new path forces an exception, after which the earlier contents must still load.

@@ -1,6 +1,7 @@
 /*
  * File-based platform with no online service: Connect and Disconnect do nothing, and saves are
- * plain text files in the SaveDir folder under Application.persistentDataPath.
+ * plain text files in the SaveDir folder under Application.persistentDataPath. A save is written
+ * to a sibling file and then swapped in, so an interrupted save leaves the previous one loadable.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -20,6 +21,11 @@
     {
         public const string SaveFolder   = "/SaveDir/";
         public readonly string SaveFilePath;
+
+        // Siblings of a save file while it is being replaced. ".new" may be incomplete and is
+        // never loaded; ".old" is the previous complete save.
+        private const string NewFileSuffix = ".new";
+        private const string OldFileSuffix = ".old";
         
         /// <summary>
         /// プラットフォームへ接続する（処理なし）
@@ -42,14 +48,15 @@
         /// </summary>
         /// <param name="fileName">保存先を指定する</param>
         /// <param name="contents">保存する内容</param>
+        /// <remarks>
+        /// 保存が途中で失敗しても、前回のセーブデータは失われない
+        /// </remarks>
         /// <returns>
         /// 保存の成否
         /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Save(string fileName, string contents)
         {
-            StreamWriter writer;
-
             // fileName is appended unchanged, so slot1.txt becomes
             // persistentDataPath/SaveDir/slot1.txt. A name containing subfolders resolves into
             // those subfolders, which the next lines create.
@@ -69,12 +76,30 @@
                 }
             }
 
-            // StreamWriter replaces any existing file. Errors while opening or writing happen
-            // outside the try and reach the caller.
-            writer = new StreamWriter(filePath);
+            // The existing save stays untouched until the new contents are complete on disk.
+            // Errors while writing or swapping happen outside the try and reach the caller.
+            string newPath = filePath + NewFileSuffix;
+            string oldPath = filePath + OldFileSuffix;
 
-            writer.Write(contents);
-            writer.Close();
+            using (FileStream stream = new FileStream(newPath, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // Without this the swap could reach the disk before the contents do.
+                stream.Flush(true);
+            }
+
+            // Frees the ".old" name, which File.Move would not overwrite.
+            SettleInterruptedSave(filePath);
+
+            if (File.Exists(filePath))
+            {
+                File.Move(filePath, oldPath);
+            }
+
+            File.Move(newPath, filePath);
+            File.Delete(oldPath);
 
             return true;
         }
@@ -83,6 +108,9 @@
         /// セーブデータを読み込む
         /// </summary>
         /// <param name="fileName">読み込みたいパスの指定</param>
+        /// <remarks>
+        /// 前回の保存が中断されていた場合は、その前のセーブデータを復元して読み込む
+        /// </remarks>
         /// <returns>
         /// セーブデータの中身
         /// </returns>
@@ -91,17 +119,41 @@
         {
             string filePath = Application.persistentDataPath + SaveFolder + fileName;
 
+            SettleInterruptedSave(filePath);
+
             if (!File.Exists(filePath))
             {
                 // A missing file reads as an empty string, not null.
                 return "";
             }
 
-            StreamReader reader  = new StreamReader(filePath);
-            string       content = reader.ReadToEnd();
-            reader.Close();
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
-            return content;
+        /// <summary>
+        /// 中断された入れ替えの後始末をする
+        /// </summary>
+        private static void SettleInterruptedSave(string filePath)
+        {
+            string oldPath = filePath + OldFileSuffix;
+
+            if (!File.Exists(oldPath))
+            {
+                return;
+            }
+
+            if (File.Exists(filePath))
+            {
+                // The swap had finished; only the cleanup was missed.
+                File.Delete(oldPath);
+            }
+            else
+            {
+                File.Move(oldPath, filePath);
+            }
         }
     }
 }
